The theme that the application studio container hands to its client script is fixed in the code, so every site gets the same look and nobody can change it without rebuilding the web part. Let the person who configures the part choose a theme name in the tool pane. The choice should be shared by all users of the page, like the repository and project settings. A part with no theme chosen, or only spaces typed in, must keep sending today's theme, so that existing pages look exactly as they do now.

When the settings are valid, the init data gets its values from different sources. Repository, Project and ReportCatalog come from properties, so whoever configures the part controls them. The theme is added right after them as a string literal, and the comment above it says outright that the name is fixed in code rather than taken from a property. That literal is the whole limitation: the client already receives a "theme" key, but its value can never vary from one part to another.

The natural cure is another property beside the existing ones. I want it in Shared scope with shared storage, as ClientTimeOut is, because the look of an embedded report belongs to the page and not to one visitor. User scope, which the logging flag has, would let two people see the same page in different themes, and nobody has a need for that here. I call the property ReportTheme rather than plain Theme, since the base classes bring many members of their own and a more specific name is less likely to hide one of them.

How it gets edited matters more. The other properties are marked WebBrowsable(false), which keeps them out of the default tool pane, and they are probably edited through the custom editor part. If I followed that pattern, the new setting would exist but have no place to be typed until that editor learns about it. So ReportTheme is WebBrowsable(true) and can be edited in the default pane straight away. The comment in LogicalId that says WebBrowsable(false) keeps the properties out of that pane would then be wrong for one of them, so it has to name the exception.

The label and description are the awkward part. The neighbouring properties use localized attributes that take resource keys, and a new key would need matching entries in the resource files. Rather than point at keys that do not exist yet, I use the standard WebDisplayName and WebDescription attributes with English text. The category still uses the existing localized key, so the setting should be grouped with its siblings. The cost is that this one label is not translated, and moving it to resources later does not affect the stored value.

In the init data I keep the existing Add of the built-in theme exactly as it is and then overwrite the entry only when a custom name is present. The default therefore stays in one place and is not copied into a field initializer. This also means that a part saved before the property existed, where ReportTheme is null, needs no migration. The overwrite has to go through the indexer, because a second Add with the same key would throw on the dictionary.

The value comes from a text box, so stray spaces are likely. I trim it at the point of use and treat an empty result as unset. Trimming in the setter would work too, but the setters here store what they are given, and I would rather keep that habit. I do not check the name against a list of known themes: nothing in these lines says which names the client accepts, so the description simply asks for a theme name.

Take a part with ReportTheme left at null: today the client gets the built-in literal under "theme", and afterwards it gets the same literal. With "  Dark " typed in, today's code has nowhere to put that value and sends the literal, while the new code sends "Dark". With three spaces, the trimmed length is zero and the literal stays.

A test should pin down those three cases on the serialized init data, and also that "theme" appears only once. The else branch, used when settings are missing, should still carry no theme even if one is configured. The editor part only casts the edited web part to this class, so a new public property does not disturb it. Whether the client script honours other theme names still has to be checked in a browser.

@@ -75,6 +75,11 @@
         private string clientTimeOut;
 
         /// <summary>
+        /// Optional theme name that replaces the built-in one
+        /// </summary>
+        private string reportTheme;
+
+        /// <summary>
         /// Flag to enable logging
         /// </summary>
         private bool enableLoggin;
@@ -100,7 +105,7 @@
         {
             // Every property in this region except EnableLoggin is Personalizable with Shared
             // scope, so one value is saved for all users of the page. WebBrowsable(false) keeps
-            // them out of the default tool pane.
+            // them out of the default tool pane; only ReportTheme is browsable and edited there.
             get
             {
                 return logicalId;
@@ -234,6 +239,32 @@
                 if (value != clientTimeOut)
                 {
                     clientTimeOut = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Theme name for the BI report; the built-in theme is used when it is blank
+        /// </summary>
+        [WebPartStorage(Storage.Shared)]
+        [LocalizedWebCategoryName("WebParts_AppStudioContainer_Attribute_Category")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Report theme")]
+        [WebDescription("Name of the theme used to display the report. Leave blank to use the built-in theme.")]
+        public string ReportTheme
+        {
+            // Stored as typed. GetInitData trims it and decides whether it replaces the built-in
+            // theme.
+            get
+            {
+                return reportTheme;
+            }
+            set
+            {
+                if (value != reportTheme)
+                {
+                    reportTheme = value;
                 }
             }
         }
@@ -481,8 +512,14 @@
                 dataInit.Add("repository", Repository);
                 dataInit.Add("project", Project);
                 dataInit.Add("ReportCatalog", ReportCatalog);
-                // The theme name is fixed in code rather than taken from a property.
+                // The built-in theme applies unless ReportTheme names another one. Surrounding
+                // spaces are ignored, so a value made only of spaces counts as not set.
                 dataInit.Add("theme", "DorverenBlue");
+                string customTheme = (ReportTheme ?? string.Empty).Trim();
+                if (customTheme.Length > 0)
+                {
+                    dataInit["theme"] = customTheme;
+                }
             }
             else
             {
